The tests for fixed-asset depreciation, balances and the Excel asset list mostly check one asset at a time, or compare only dates and sums. A depreciation booked to the wrong asset's account, or with debit and credit swapped, passes the geometric degressive case and the case with assets not booked yet.

These tests should show that every projected amount sits on the right account and side. They should also show that several booked assets, with the same or different depreciation functions, keep their depreciation, balances and list entries apart. All existing checks must stay.

What strikes me about these tests is how unevenly they look at their results. The linear case opens the report and compares every row: date, account number, and the amount in debit or credit. The geometric degressive case compares only a day and month with the sum of each circle's rows. The case with assets not booked yet compares a count and a total. Only the first of the three can notice an amount that lands on a wrong account.

Take the case with assets not booked yet. It expects the text "12 150.00". G1 is worth 1,000 at 15 %, which makes 150 a year and 12.50 a month. Suppose the program projected those twelve amounts but credited them to the account of G2, which isn't booked. The text would still be "12 150.00" and the test would pass. That is the very mix-up this case ought to catch, since its point is that only the booked asset is depreciated.

The geometric case has the same gap in a milder form. For January it compares "31.01. 12.50", so neither the account, nor the side, nor even the year takes part. Under the report's row format the same month becomes two entries: "31.01.2024 4830 12.50/" and a second one with the asset's account number followed by " /12.50". Swapped sides turn the first into "31.01.2024 4830 /12.50", and the comparison fails where it should.

I could try to read account and side straight from what GetAccountingRows returns, but these tests only ever use Amount on those rows, and I don't want to guess at other members. The report already shows account, debit and credit, and the linear test already knows how to open it, wait for the form, read the list and close it again. Making that sequence available to the other cases is the safer way, and it checks what a user actually sees.

So the opening and closing of the report moves out of the linear test into ReadProjectedRows, which takes the steps object and a title. It keeps the try/finally, so the form is closed even when reading fails. The linear test still compares the same six literals under the title "Abschreibungen 2511". The only shift is that the form is closed before the comparison instead of after it, which makes no difference to the result because the rows are already plain strings by then.

The helper calls ReadProjected itself instead of being handed the circles, so I needn't commit to a collection type I would only be inferring. For the geometric case and the one with unbooked assets this means the projection is read twice, once for the existing check and once for the report. By its name it is a read, so a second call should probably be harmless; the cost is a little time.

I keep both of those existing comparisons. The row check doesn't fully replace them: it says nothing about how many circles the rows belong to, whereas the geometric case pins one circle per month and the other one pins the number 12. The new assertions stand beside the old ones, and nothing gets looser.

For the expected rows I want something short, because twelve months mean twenty-four strings per asset. DepreciationRows builds them from an account number, an amount and a first and last month of 2024, with the 4830 row in debit before the asset's row in credit. For February the month end comes out as 29.02.2024, as in the linear literals. I leave the linear literals written out on purpose, so that one test spells out the format without leaning on the helper.

Beyond sharpening, a case with more than one booked asset is missing from the projections. Two geometric assets of 1,000 and 2,000 at the same 15 % should give 12.50 and 25.00 a month. The amounts differ, so exchanged accounts show at once: the January credit on the first account would read 25.00 instead of 12.50. I also assert that the two account numbers differ, since without that the test would prove little.

The second new case puts both functions side by side: G1 geometric at 12.50 for all twelve months, and L1 linear with 900 over 3 periods, so 300.00 from January to March. I choose 900 because it divides evenly. How an uneven amount is rounded is the linear test's own subject with 333.33, 333.33 and 333.34, and I don't want a failure here to be about cents.

With two booked assets several rows fall on the same date, and nothing in these tests says which asset comes first. I therefore compare these two cases with CollectionAssert.AreEquivalent, which ignores order but still counts duplicates. With a single asset the order is settled by date and then debit before credit, as the linear literals show, so those comparisons stay strict with AreEqual.

The balance test has the same blind spot. It creates only B1 with 800, so a supplier that returned the balances of all assets in the assessment would also sum to 800 and pass. With B2 at 300 beside it, such a supplier would give 1,100 for both. The test now expects 800 for the one and 300 for the other.

The service test asks for the prefix "W" while W1 is the only asset, so a service that ignored the prefix altogether would return the same "W1 Anlage W1 ". Adding X1 and asking for "W" and for "X" makes the filter matter: each call should give exactly one entry, "W1 Anlage W1 " and "X1 Anlage X1 ". A service without the filter would return both, joined by "; ", and fail at the first comparison. The IsAllowed check stays as it is.

Two things I still have to check. The new cases use the numbers 2519 and 2520 for AssetSteps.Create, and other test classes may already use them against the same database. The list is read as soon as it has any row; with up to forty-eight rows that relies on the grid being filled in one go on the UI thread, which is probably so. If it isn't, the wait in the row reader is the place to strengthen, not the expectations.

@@ -60,71 +60,113 @@
             PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR);
             var asset = steps.CreateAsset("L1", 1000m, new DateTime(2024, 1, 15), LINEAR, 3, 0);
 
-            var circles = steps.ReadProjected(2024);
-            Task.Run(() => ProgramSteps.Get<IPluginReportAccountingCircles>().ShowAsync(circles, "Abschreibungen 2511")).Wait();
-            var form = Ui.WaitForForm(f => f is FormAccountingCircle && f.Text == "Abschreibungen 2511", () => ProgramWithDatabase.Failure);
-            try
-            {
-                CollectionAssert.AreEqual(new[]
-                {
-                    "31.01.2024 4830 333.33/", "31.01.2024 " + Ui.Run(() => asset.MainAccount.Number) + " /333.33",
-                    "29.02.2024 4830 333.33/", "29.02.2024 " + Ui.Run(() => asset.MainAccount.Number) + " /333.33",
-                    "31.03.2024 4830 333.34/", "31.03.2024 " + Ui.Run(() => asset.MainAccount.Number) + " /333.34",
-                }, ReadRows(form));
-            }
-            finally
-            {
-                Ui.Run(form.Close);
-            }
+            var account = Ui.Run(() => asset.MainAccount.Number);
+            CollectionAssert.AreEqual(new[]
+            {
+                "31.01.2024 4830 333.33/", "31.01.2024 " + account + " /333.33",
+                "29.02.2024 4830 333.33/", "29.02.2024 " + account + " /333.33",
+                "31.03.2024 4830 333.34/", "31.03.2024 " + account + " /333.34",
+            }, ReadProjectedRows(steps, "Abschreibungen 2511"));
         }
 
         /// <summary>
         /// An asset of 1,000 depreciated geometric degressively at 15 %: twelve projected circles
-        /// of 12.50 at the month ends of the year (150 a year).
+        /// of 12.50 at the month ends of the year (150 a year), in the report each from the
+        /// depreciation account to the asset.
         /// </summary>
         [TestMethod]
         public void GeometricDegressiveDepreciation_ProjectsTwelveMonthlyAmounts()
         {
             var steps = AssetSteps.Create("2512");
             PreferencesSteps.ConfigureDepreciation(steps.Proceeding, GEOMETRIC);
-            steps.CreateAsset("G1", 1000m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15);
+            var asset = steps.CreateAsset("G1", 1000m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15);
 
             var circles = steps.ReadProjected(2024);
 
             CollectionAssert.AreEqual(Enumerable.Range(1, 12).Select(m => new DateTime(2024, m, 1).AddMonths(1).AddDays(-1).ToString("dd.MM.") + " 12.50").ToArray(),
                 Ui.Run(() => circles.Select(c => c.AccountingDate.ToString("dd.MM.") + " " + c.GetAccountingRows().Sum(r => r.Amount).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
+
+            var account = Ui.Run(() => asset.MainAccount.Number);
+            CollectionAssert.AreEqual(DepreciationRows(account, "12.50", 1, 12), ReadProjectedRows(steps, "Abschreibungen 2512"));
+        }
+
+        /// <summary>
+        /// Two booked assets of 1,000 and 2,000, both geometric degressive at 15 %: the report
+        /// keeps their monthly 12.50 and 25.00 apart, each on the account of its own asset.
+        /// </summary>
+        [TestMethod]
+        public void GeometricDegressiveDepreciation_OfTwoAssets_KeepsTheirAccountsApart()
+        {
+            var steps = AssetSteps.Create("2519");
+            PreferencesSteps.ConfigureDepreciation(steps.Proceeding, GEOMETRIC);
+            var first = steps.CreateAsset("G1", 1000m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15);
+            var second = steps.CreateAsset("G2", 2000m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15);
+
+            var accounts = Ui.Run(() => new[] { first.MainAccount.Number, second.MainAccount.Number });
+
+            Assert.AreNotEqual(accounts[0], accounts[1]);
+            CollectionAssert.AreEquivalent(
+                DepreciationRows(accounts[0], "12.50", 1, 12).Concat(DepreciationRows(accounts[1], "25.00", 1, 12)).ToArray(),
+                ReadProjectedRows(steps, "Abschreibungen 2519"));
         }
 
         /// <summary>
         /// Assets with a basis whose acquisition is not booked yet (one geometric degressive, one
-        /// linear) project nothing beside the booked asset's twelve 12.50.
+        /// linear) project nothing beside the booked asset's twelve 12.50, which are on the booked
+        /// asset's own account.
         /// </summary>
         [TestMethod]
         public void Depreciation_OfAssetsNotBookedYet_ProjectsOnlyTheBookedAsset()
         {
             var steps = AssetSteps.Create("2517");
             PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR, GEOMETRIC);
-            steps.CreateAsset("G1", 1000m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15);
+            var booked = steps.CreateAsset("G1", 1000m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15);
             steps.CreateAsset("G2", 500m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15, false);
             steps.CreateAsset("L2", 500m, new DateTime(2024, 1, 10), LINEAR, 3, 0, false);
 
             var circles = steps.ReadProjected(2024);
 
             Assert.AreEqual("12 150.00", Ui.Run(() => circles.Length + " " + circles.Sum(c => c.GetAccountingRows().Sum(r => r.Amount)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
-        }
-
-        /// <summary>
-        /// 157: the balances of an asset in the assessment: its acquisition on its main account.
+
+            var account = Ui.Run(() => booked.MainAccount.Number);
+            CollectionAssert.AreEqual(DepreciationRows(account, "12.50", 1, 12), ReadProjectedRows(steps, "Abschreibungen 2517"));
+        }
+
+        /// <summary>
+        /// A geometric degressive and a linear asset booked side by side: each is depreciated by
+        /// its own function, twelve times 12.50 and three times 300.00, on its own account.
+        /// </summary>
+        [TestMethod]
+        public void Depreciation_OfAssetsWithDifferentFunctions_ProjectsEachByItsOwn()
+        {
+            var steps = AssetSteps.Create("2520");
+            PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR, GEOMETRIC);
+            var geometric = steps.CreateAsset("G1", 1000m, new DateTime(2024, 1, 10), GEOMETRIC, 12, 15);
+            var linear = steps.CreateAsset("L1", 900m, new DateTime(2024, 1, 10), LINEAR, 3, 0);
+
+            var accounts = Ui.Run(() => new[] { geometric.MainAccount.Number, linear.MainAccount.Number });
+
+            CollectionAssert.AreEquivalent(
+                DepreciationRows(accounts[0], "12.50", 1, 12).Concat(DepreciationRows(accounts[1], "300.00", 1, 3)).ToArray(),
+                ReadProjectedRows(steps, "Abschreibungen 2520"));
+        }
+
+        /// <summary>
+        /// 157: the balances of an asset in the assessment: its acquisition on its main account,
+        /// without that of another asset beside it.
         /// </summary>
         [TestMethod]
         public void BalancesSupplier_GivesTheBookedBalanceOfTheAsset()
         {
             var steps = AssetSteps.Create("2513");
             var asset = steps.CreateAsset("B1", 800m, new DateTime(2024, 2, 1), LINEAR, 10, 0);
+            var other = steps.CreateAsset("B2", 300m, new DateTime(2024, 2, 1), LINEAR, 10, 0);
 
             var balances = Ui.Run(() => ProgramSteps.Get<IPluginBalancesSupplier>().GetFullBalances(asset, steps.Assessment).ToList());
+            var balancesOfOther = Ui.Run(() => ProgramSteps.Get<IPluginBalancesSupplier>().GetFullBalances(other, steps.Assessment).ToList());
 
             Assert.AreEqual(800m, balances.Sum(b => b.Aggregate));
+            Assert.AreEqual(300m, balancesOfOther.Sum(b => b.Aggregate));
         }
 
         /// <summary>
@@ -194,12 +236,43 @@
         {
             var steps = AssetSteps.Create("2516", "W2516");
             steps.CreateAsset("W1", 500m, new DateTime(2024, 4, 1), LINEAR, 5, 0);
+            steps.CreateAsset("X1", 700m, new DateTime(2024, 4, 1), LINEAR, 5, 0);
             var service = MicroKernel.Singleton.GetPlugins<IPluginWcfService>().OfType<IGarvaliaServiceWcf>().Single();
-
-            var items = Ui.Run(() => service.GetAssessmentItems("W2516", "W", new DateTime(1899, 12, 30)));
-
-            Assert.AreEqual("W1 Anlage W1 ", string.Join("; ", items.Select(t => t.Item1 + " " + t.Item2 + " " + t.Item3)));
+            Func<string, string> list = prefix => string.Join("; ", Ui.Run(() => service.GetAssessmentItems("W2516", prefix, new DateTime(1899, 12, 30)))
+                .Select(t => t.Item1 + " " + t.Item2 + " " + t.Item3));
+
+            Assert.AreEqual("W1 Anlage W1 ", list("W"));
+            Assert.AreEqual("X1 Anlage X1 ", list("X"));
             Assert.IsTrue(Ui.Run(() => service.IsAllowed()));
+        }
+
+        /// <summary>
+        /// The rows the report lists for an asset depreciated by the same amount at the month ends
+        /// of 2024: the depreciation account in debit, then the asset's account in credit.
+        /// </summary>
+        private static string[] DepreciationRows(string account, string amount, int firstMonth, int lastMonth) =>
+            Enumerable.Range(firstMonth, lastMonth - firstMonth + 1)
+                .Select(m => new DateTime(2024, m, 1).AddMonths(1).AddDays(-1).ToString("dd.MM.yyyy"))
+                .SelectMany(date => new[] { date + " 4830 " + amount + "/", date + " " + account + " /" + amount })
+                .ToArray();
+
+        /// <summary>
+        /// Shows the projected circles of 2024 in the report under the title, reads the rows of
+        /// its list and closes it.
+        /// </summary>
+        private static string[] ReadProjectedRows(AssetSteps steps, string title)
+        {
+            var circles = steps.ReadProjected(2024);
+            Task.Run(() => ProgramSteps.Get<IPluginReportAccountingCircles>().ShowAsync(circles, title)).Wait();
+            var form = Ui.WaitForForm(f => f is FormAccountingCircle && f.Text == title, () => ProgramWithDatabase.Failure);
+            try
+            {
+                return ReadRows(form);
+            }
+            finally
+            {
+                Ui.Run(form.Close);
+            }
         }
 
         /// <summary>
